The test for small files is named for files of up to 1024 bytes not being sent, but it only tries a 15-byte file. Nothing checks the limit itself. A file of exactly 1024 bytes could be sent by mistake and the suite would still pass. A file just over the limit could be held back by mistake and the suite would also pass. The tests should pin the boundary from both sides: 1024 bytes stays unsent and unlogged, and 1025 bytes is sent. The file sizes used must be exact on disk, so the tests prove what they claim.

The size rule is tested by `ArquivoDeAte1024BytesNaoEEnviado`. It writes `"<nota>ok</nota>"` through `Ambiente.CriarArquivo`, runs the watcher handler through `EnviarCriado`, and checks two things. The file must still exist, and its name must not appear in either the success or the failure log. The name and the comment both describe a 1024-byte limit. With 15 bytes, though, the case sits far from that limit. If the service compared with `>=` instead of `>`, or counted characters in a way that differs from the byte length, this test would not notice.

The only sound way to check a limit is to place one case on each side of it. Below the limit, I want both 15 bytes and exactly 1024 bytes to be left alone. The test already has the right shape for that, so I turn the `[Fact]` into a `[Theory]` with `InlineData(15)` and `InlineData(1024)`. The method keeps its name, and xUnit builds a fresh class instance for each row, so the constructor's `Ambiente.Limpar()` still isolates the two cases. Each row gets its own file name, `"pequeno" + tamanho + ".xml"`, and the log check looks for that name. That way one row cannot pass because of the other row's name.

Above the limit, a new fact sends a 1025-byte file and expects the send to be logged. The content is not a real document. I do not want the test to depend on whether the SOAP stand-in accepts or rejects it. The log line format `"- Arquivo: " + arquivo` shows up in both `Log/Sucesso` and `Log/Falha` in the other tests, so I check that the line is in the two logs joined together. Either outcome proves the file went out. I make no assertion about the file still existing, because an accepted file is deleted and a recent rejected file stays in place.

The sizes have to be exact, or the boundary cases prove nothing. I cannot be sure what `Ambiente.CriarArquivo` does with encoding; it may well add a byte order mark. So a small helper writes the file itself into `Path.Combine(Ambiente.Base, "Entrada", nome)`, the same folder the monitoring test already builds by hand. It uses `File.WriteAllText`, which writes UTF-8 without a byte order mark, and only ASCII characters, so each character is one byte. The content is `"<nota>"` plus `tamanho - 13` copies of `'x'` plus `"</nota>"`. The tags add 6 and 7 characters, so the total is exactly `tamanho`. The helper then asserts `new FileInfo(arquivo).Length` against `(long)tamanho`. If the setup ever drifts, the test fails on the setup and does not quietly test the wrong size. The cast avoids any doubt about which `Assert.Equal` overload applies to an int and a long.

Some examples. For 15 the helper writes `"<nota>xx</nota>"`, which is 15 bytes. The present test used `"<nota>ok</nota>"`, the same length with different filler. That case keeps its meaning, though it now goes through the helper and not `Ambiente.CriarArquivo`. For 1024 the helper writes 1011 x's between the tags. Today no test covers that size. If the service sends it, the new row fails, because `pequeno1024.xml` shows up in a log. For 1025 there are 1012 x's. If the service wrongly holds that file back, neither log gets the `- Arquivo:` line and the new fact fails.

I also weighed leaving the 15-byte fact as it is and adding separate facts for 1024 and 1025. The two sizes below the limit make exactly the same claim, though, and a theory states that claim once. The case above the limit makes a different claim with a different assertion, so it gets its own fact right after the theory.

The comment in the old test calls the content "15 bytes". With two sizes that would no longer be true, so I reword it to describe both rows and say why 1024 itself is included. The new fact gets a comment explaining why it checks both logs.

The `Entrada` folder probably exists once `Ambiente.GravarConfiguracao()` has run, since the monitoring test moves a file into it straight after that call. Nothing outside this file changes. No existing check becomes looser: file existence and the absence from both logs are still asserted for both sizes up to the limit.

@@ -29,6 +29,16 @@
             // Calls the watcher's handler with a null sender, so no FileSystemWatcher is needed,
             // and the callers assert right after it returns.
             Processamento.EnvioWebServiceCriacao(null, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(arquivo), Path.GetFileName(arquivo)), configuracao);
+        }
+
+        private static string CriarArquivoComTamanho(string nome, int tamanho)
+        {
+            // Written straight into Entrada with File.WriteAllText, which emits no byte order mark,
+            // so each ASCII character is one byte and the size on disk is exactly tamanho.
+            var arquivo = Path.Combine(Ambiente.Base, "Entrada", nome);
+            File.WriteAllText(arquivo, "<nota>" + new string('x', tamanho - 13) + "</nota>");
+            Assert.Equal((long)tamanho, new FileInfo(arquivo).Length);
+            return arquivo;
         }
 
         [Fact]
@@ -99,18 +109,34 @@
             Assert.False(File.Exists(antigo));
         }
 
-        [Fact]
-        public void ArquivoDeAte1024BytesNaoEEnviado()
+        [Theory]
+        [InlineData(15)]
+        [InlineData(1024)]
+        public void ArquivoDeAte1024BytesNaoEEnviado(int tamanho)
         {
             var configuracao = Ambiente.GravarConfiguracao();
-            // This content is 15 bytes, within the 1024-byte limit, so the service must leave it
-            // unsent and unlogged.
-            var pequeno = Ambiente.CriarArquivo("pequeno.xml", "<nota>ok</nota>");
+            // Both sizes are within the 1024-byte limit, the second one exactly on it, so the
+            // service must leave the file unsent and unlogged.
+            var nome = "pequeno" + tamanho + ".xml";
+            var pequeno = CriarArquivoComTamanho(nome, tamanho);
 
             EnviarCriado(configuracao, pequeno);
 
             Assert.True(File.Exists(pequeno));
-            Assert.DoesNotContain("pequeno.xml", Ambiente.LerLogs("Log/Sucesso") + Ambiente.LerLogs("Log/Falha"));
+            Assert.DoesNotContain(nome, Ambiente.LerLogs("Log/Sucesso") + Ambiente.LerLogs("Log/Falha"));
+        }
+
+        [Fact]
+        public void ArquivoDeMaisDe1024BytesEEnviado()
+        {
+            var configuracao = Ambiente.GravarConfiguracao();
+            // One byte past the limit, so the service must send it; whether the stand-in accepts or
+            // rejects this content, the send leaves the file's line in one of the two logs.
+            var grande = CriarArquivoComTamanho("grande.xml", 1025);
+
+            EnviarCriado(configuracao, grande);
+
+            Assert.Contains("- Arquivo: " + grande, Ambiente.LerLogs("Log/Sucesso") + Ambiente.LerLogs("Log/Falha"));
         }
 
         [Fact]
